In the pharmacy selection dialog, double-clicking the blank space below the last line closes the dialog and accepts whichever line happens to be selected, although the user pointed at no pharmacy. A double-click should choose the line under the pointer, and do nothing when there is no line there. Otherwise someone can end up editing the check configuration of a pharmacy they never picked. The OK button should keep working as it does.

The list box sends its DoubleClick event to btnOK_Click, the same handler the OK button uses. That handler asks only whether getSelectedPlausiConfig returns something, and if so sets DialogResult to OK. For the button this is the right question, because a button press means "take what is selected". For a double-click it is the wrong one: the event fires for the whole surface of the control, 420 by 200 pixels, and a plain EventArgs says nothing about where the pointer was. With only a few pharmacies, much of that surface is probably blank.

Suppose there are two lines, the selected index is 0, and the user double-clicks at (200, 180), which I take to be below the second line. Today the selected configuration is not null, so the dialog closes with OK and the first pharmacy counts as chosen. The calling form passes the result of getSelectedPlausiConfig into a new PlausiConfigForm, so the wrong pharmacy's configuration is what gets opened for editing. With the new handler, IndexFromPoint gives -1 for that point, the handler returns, and the dialog stays open with its selection untouched. A double-click on the second line gives index 1, which becomes the selection and is accepted.

I give the list its own handler on MouseDoubleClick, since its MouseEventArgs carries the location in the list box's own coordinates, which is what IndexFromPoint expects. Keeping DoubleClick and reading the cursor position would mean converting from screen coordinates, and the pointer may have moved by then. Putting a position test into btnOK_Click would be worse, because the button and the Enter key come through there with no meaningful list position. So btnOK_Click stays as it is, and the new handler calls it once the line is known, which leaves a single place that sets DialogResult to OK.

Checking the index alone would leave a smaller gap: what gets accepted is the selected line, and that need not be the line under the pointer. A double-click with the right button, for instance, probably does not move the selection first. Assigning SelectedIndex from the hit index before accepting makes both the same in every case, and in the ordinary left-button case it merely sets the value that is already there. An empty list has no line to hit, so it returns early and the dialog stays open as before.

The description at the top of the file treats OK and double-click as one rule, so it has to separate them now. A test should pin down three things: a double-click on blank space leaves DialogResult unset and the selection unchanged, a double-click on a line that is not yet selected returns that line's configuration, and OK still accepts the current selection. The exact hit area of a line is best checked by hand against the real control.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog listing one line per given configuration and returns the entry the
  * user picks. The list box is filled in the same order as the configuration list, so the selected
- * index maps straight back into that list. OK and double-click only close the dialog when a line
- * is selected; cancel closes it through the button's own DialogResult.
+ * index maps straight back into that list. OK only closes the dialog when a line is selected; a
+ * double-click picks the line under the pointer and is ignored on the blank area of the list.
+ * Cancel closes the dialog through the button's own DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,25 @@
             }
         }
 
+        private void lbApotheken_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event is raised for the whole control, so the blank area below the last line
+            // has to be told apart from a real line.
+            int index = lbApotheken.IndexFromPoint(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+            // The line under the pointer counts, even if another one was selected until now.
+            lbApotheken.SelectedIndex = index;
+            btnOK_Click(sender, e);
+        }
+
         private void InitializeComponent()
         {
             LabelControl labHinweis = new LabelControl { Text = "Für welche Apotheke soll die Konfiguration bearbeitet werden?", Location = new Point(12, 12) };
             lbApotheken = new ListBoxControl { Location = new Point(12, 34), Size = new Size(420, 200) };
-            lbApotheken.DoubleClick += btnOK_Click;
+            lbApotheken.MouseDoubleClick += lbApotheken_MouseDoubleClick;
             SimpleButton btnAbbruch = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(12, 246), Size = new Size(120, 30) };
             SimpleButton btnOK = new SimpleButton { Text = "Auswählen", Location = new Point(312, 246), Size = new Size(120, 30) };
             btnOK.Click += btnOK_Click;
